Searching the completed, deferred and all-task lists only finds a task when its title contains the typed text exactly as one piece. Typing the right words in another order, or a word from the description or the name of the task's container, finds nothing, so older tasks are hard to locate. The search should find tasks that have every typed word somewhere in the title, description or container name, ignoring case. Text in double quotes should be kept together as a phrase. Blank text should list everything. Whatever a search finds today must still be found, and order and paging must stay as they are.

All three lists end in ListTasksPage, and the search lives there. It lowers the whole search text, lowers each title, and keeps a task when the title contains that text as one unbroken substring. A task without a title is never kept, whatever else it holds. The sorting, the skipping and the taking come after that, so the search decides which tasks can appear on a page at all.

That test is fine for one word that the user remembers from the title and poor for nearly everything else. Take a task titled "Fix invoice export", described as "The totals are wrong", in a container named "Customer portal". The search "export invoice" asks whether "fix invoice export" contains "export invoice". It does not, so the task is dropped although both words are in its title. The search "portal totals" fails too, because neither the description nor the container name is ever looked at.

The model sent to the list already carries both of those fields: ToTrimmedModel fills description and containerDisplayName. So the server hands out text that its own search ignores. If the page shows those fields, which is probably so, a user can read a word in a row and then fail to find that row by it.

I want the search text read as a set of terms, each of which has to occur somewhere in the task. Requiring all terms rather than any keeps a longer search narrower than a shorter one, which is what people expect when they add a word. The terms may be spread over the fields: one can be in the title and another in the container name. Demanding that a single field hold them all would still lose "portal totals".

Splitting into words takes away one thing the present search gives, which is looking for an exact sequence. Double quotes bring it back: a term that begins with a quote runs to the next quote, spaces included. If the closing quote is missing, the phrase runs to the end of the text, which is also the kindest reading while someone is still typing. A quote in the middle of a word stays an ordinary character, so a search for a size such as 5" keeps its quote.

The rule I hold myself to is that nothing found today gets lost. If a title contains the whole search text, it also contains every piece cut out of that text, and each term is such a piece, trimmed at its ends. I keep ToLower on both sides and the plain Contains, so case is treated as before. For the same reason I leave out a minus sign for excluding words: it would be handy, but a title that really contains "-draft" is found by that text today and would start to disappear.

With the new lines, "export invoice" becomes the terms "export" and "invoice", both are in the lowered title, and the task matches. For "portal totals", the description accounts for "totals", only "portal" is left over, and the container name "customer portal" settles it. The quoted search "invoice export" becomes one phrase and matches, while at present the quote characters themselves are looked for in the title and the task is missed. The quoted search "export invoice" still does not match, as it should not.

Blank input needs a decision. An empty or null search text skips the search today, but a single space does not: it keeps only the titles that have a space in them, which is surely not what anyone means. When no terms come out of the text, whether it is null, spaces or a bare pair of quotes, the list is left unfiltered. That also fits the rule, since it can only show more. MyWorkController passes null by default for its searchFilter, and that keeps giving the full list.

I considered moving the search into the query before ToArray, so that the database does the matching. It is tempting because every task that passes the filter is loaded first. But it would make the result depend on how the query provider translates a varying number of terms over a referenced container, and on the database's own rules for case. That is a separate question about performance, so I keep the matching in memory, where the present search already is.

The container name does have a cost of its own. It comes from containerRef, and reading that reference probably loads the container when it is not there yet. So Matches first checks the title and description and keeps the terms they lack. Only if some are left does it read the container name. A task whose own text holds every term never touches the reference during the search.

ToTrimmedModel already has the expression that gets the container's name or null. I move it into GetContainerName and use it in both places, so the text searched is the text sent to the list and the two cannot drift apart. A missing container, title or description counts as empty text, and since terms are never empty, such a field simply matches nothing. A task without a title can now be found through its description or its container.

The reading and the matching go into a small private class, TaskSearch, nested in the controller. Splitting the text once and then asking about many tasks is a natural pair of constructor and method, and ListTasksPage stays short. Because the class is private and the signatures of ListCompletedTasks, ListDeferredTasks and ListAllTasks do not change, the controllers built on this one compile as they do now. The comments on those methods now state their order and point to the search, since the meaning of searchFilter is no longer obvious from its name.

One side effect is worth knowing. In a list limited to a single container, a word from that container's name matches every task in it. ProjectTasksController's own completed and deferred actions take only a project id, so this should not come up there at present. I also still have to check whether descriptions can hold markup; if they can, a search for a tag name would match it.

Tests should pin down the two example searches, both quoted forms, an unclosed quote, a quote inside a word, and a text of spaces only. One case should have a term found nowhere next to a term that is found, to prove that all are required. Another should take a task without a title and without a container and find it by its description. A last one should search with more matches than fit one page and check that the pages still run latest first and respect from and to.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The base of the task list pages (my work, a project's tasks): reads tasks into the list's
     /// models, adds what the current user set on them, and pages the completed, deferred and all-task
-    /// lists.
+    /// lists, which can be searched by the words in a task's title, description and container name.
     /// </summary>
     public class TaskListController : BaseWebController
     {
@@ -75,16 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// A page of the completed tasks that match the search text (see TaskSearch), latest completion
+        /// first; a task without a completion date counts by its last write.
+        /// </summary>
         protected JsonResult ListCompletedTasks(RequestContext context, Expression<Func<UserTask, bool>> filter, int from, int to, string searchFilter)
         {
             return ListTasksPage(context, filter, from, to, searchFilter, t => t.completionDate ?? t.lastWriteDate);
         }
 
+        /// <summary>
+        /// A page of the deferred tasks that match the search text (see TaskSearch), last written first.
+        /// </summary>
         protected JsonResult ListDeferredTasks(RequestContext context, Expression<Func<UserTask, bool>> filter, int from, int to, string searchFilter)
         {
             return ListTasksPage(context, filter, from, to, searchFilter, t => t.lastWriteDate);
         }
 
+        /// <summary>
+        /// A page of all tasks that match the search text (see TaskSearch), last written first.
+        /// </summary>
         protected JsonResult ListAllTasks(RequestContext context, Expression<Func<UserTask, bool>> filter, int from, int to, string searchFilter)
         {
             return ListTasksPage(context, filter, from, to, searchFilter, t => t.lastWriteDate);
@@ -92,16 +102,14 @@
 
         /// <summary>
         /// The tasks from index from up to (not including) index to, latest first, of those that pass the
-        /// filter and whose title holds the search text.
+        /// filter and match the search text. A search text without any terms leaves the list whole.
         /// </summary>
         private JsonResult ListTasksPage(RequestContext context, Expression<Func<UserTask, bool>> filter, int from, int to, string searchFilter, Func<UserTask, DateTime?> orderBy)
         {
             IEnumerable<UserTask> tasks = context.Data.UserTask.Where(filter).ToArray();
-            if (!string.IsNullOrEmpty(searchFilter))
-            {
-                var search = searchFilter.ToLower();
-                tasks = tasks.Where(t => t.title != null && t.title.ToLower().Contains(search));
-            }
+            var search = new TaskSearch(searchFilter);
+            if (!search.IsEmpty)
+                tasks = tasks.Where(t => search.Matches(t));
             var page = tasks.OrderByDescending(orderBy).Skip(Math.Max(from, 0)).Take(Math.Max(to - from, 0)).Select(ToTrimmedModel).ToArray();
             AddUserSpecifiedData(context, page);
             return JsonSuccess(page);
@@ -156,7 +164,7 @@
                 status = task.taskStatus,
                 parent = task.parent,
                 containerId = task.container,
-                containerDisplayName = task.containerRef != null ? task.containerRef.containerName : null,
+                containerDisplayName = GetContainerName(task),
                 dueDate = task.dueDate,
                 startDate = task.startDate,
                 endDate = task.scheduledEndDate,
@@ -165,5 +173,76 @@
                 remainingWork = task.remainingWork
             };
         }
+
+        private static string GetContainerName(UserTask task)
+        {
+            return task.containerRef != null ? task.containerRef.containerName : null;
+        }
+
+        /// <summary>
+        /// The search text of a task list, read as terms: a term is a word, or a phrase in double quotes.
+        /// A task matches when each term is in its title, description or container name, in any order and
+        /// whatever the case.
+        /// </summary>
+        private sealed class TaskSearch
+        {
+            private readonly string[] terms;
+
+            public TaskSearch(string searchFilter)
+            {
+                terms = ReadTerms(Normalize(searchFilter)).Distinct().ToArray();
+            }
+
+            public bool IsEmpty
+            {
+                get { return terms.Length == 0; }
+            }
+
+            public bool Matches(UserTask task)
+            {
+                var title = Normalize(task.title);
+                var description = Normalize(task.description);
+                var missing = terms.Where(t => !title.Contains(t) && !description.Contains(t)).ToArray();
+                if (missing.Length == 0)
+                    return true;
+
+                // The container is read only for the terms that the task's own text lacks.
+                var containerName = Normalize(GetContainerName(task));
+                return missing.All(t => containerName.Contains(t));
+            }
+
+            private static string Normalize(string text)
+            {
+                return (text ?? string.Empty).ToLower();
+            }
+
+            /// <summary>
+            /// Splits the text into its terms. A quote opens a phrase only at the start of a term, and a
+            /// phrase that is not closed runs to the end of the text.
+            /// </summary>
+            private static IEnumerable<string> ReadTerms(string text)
+            {
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var quoted = text[position] == '"';
+                    var start = quoted ? position + 1 : position;
+                    var end = start;
+                    while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                        end++;
+
+                    var term = text.Substring(start, end - start).Trim();
+                    if (term.Length > 0)
+                        yield return term;
+                    position = quoted ? end + 1 : end;
+                }
+            }
+        }
     }
 }
